When a Log_Norrodor row is created for an error, the create call has no place for the caught exception. The row comes back with no exception details, and each caller must turn the exception into text and assign it separately. Let a caught exception be recorded when the row is created, and also on an existing row, in one consistent text form that keeps inner exceptions. Existing create calls must behave as before.

The factory fills Level, Logger and Message as its last assignments and then returns the row, so Exception is still null at that point. The property itself is ready for use: its setter passes true to SetValidValue, which accepts null, and otherwise stores whatever string it is given. What is missing is the step from a caught exception object to that string. Each caller has to choose its own, and one that picks only the exception's message loses the type, the stack trace and any inner exception, which are the parts that matter most when reading a log table.

I want the conversion to live on the entity, in a small SetException method beside the property, and a second form of CreateLog_Norrodor that takes the exception last and uses that method. Adding an optional parameter to the current factory would look shorter, but it changes the signature that already compiled callers bind to, so a separate overload is safer. A string parameter would also work, yet it would leave the formatting with the callers, which is the actual gap. The new overload delegates to the present one for the required columns, so their validation is not repeated.

For the text I rely on the exception's own ToString. Take an InvalidOperationException with the message "Save failed" that wraps a TimeoutException with the message "No reply". Today the factory returns a row whose Exception is null whatever the caller has caught. With the new overload the column text starts with "System.InvalidOperationException: Save failed" and goes on to name System.TimeoutException and "No reply". If the exception was thrown, its stack trace is included as well. A call with the existing arguments still gives null in Exception.

Null needs a decision. Code that logs both plain entries and errors will probably want a single call, so a null exception stores null instead of failing, which fits the nullable column. On an existing row, SetException(null) therefore clears earlier details. The method assigns through the Exception property and not the backing field, so ReportPropertyChanged still fires and a tracking context can see the write. One naming trap is that Exception inside this class is also the name of the string property, so the parameter type is written as global::System.Exception to keep the two apart. The full text can be long, and whether the database column limits its length still has to be checked.

A test should pin down that the new overload stores exactly what ToString returns for a wrapped exception, including the inner message, and that a null exception leaves the column null. It should also check that the existing factory form still yields a null Exception, and that SetException on a populated row replaces the old text and raises the change notification for "Exception".

@@ -34,6 +34,17 @@
         }
 
         /// <summary>
+        /// Creates a row as above and also records the given exception in the Exception column.
+        /// A null exception is allowed and leaves that column null.
+        /// </summary>
+        public static Log_Norrodor CreateLog_Norrodor(int id, global::System.DateTime date, string thread, string level, string logger, string message, global::System.Exception exception)
+        {
+            Log_Norrodor log_Norrodor = CreateLog_Norrodor(id, date, thread, level, logger, message);
+            log_Norrodor.SetException(exception);
+            return log_Norrodor;
+        }
+
+        /// <summary>
         /// Backing field for Id, the only column marked as the entity key.
         /// </summary>
         private int _Id;
@@ -172,5 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the full text of an exception in the Exception column, replacing any earlier
+        /// details. Passing null clears the column.
+        /// </summary>
+        public void SetException(global::System.Exception exception)
+        {
+            // Exception alone names the string property in this class, so the parameter type is
+            // fully qualified.
+            if (exception == null)
+            {
+                this.Exception = null;
+            }
+            else
+            {
+                // ToString keeps the type, the inner exceptions and the stack trace, which the
+                // exception's Message alone would lose.
+                this.Exception = exception.ToString();
+            }
+        }
+
     }
 }
